EditValue draws nothing for Vector2 and Vector4 values, so they cannot be changed in the editor although Vector3 values can. Make both editable one component at a time, laid out in a row like Vector3, so that every vector kind can be tuned by hand.

EditValue switches on the field kind and draws controls for Float and Vector3 only; its summary says outright that other types draw nothing. A value tagged Type.Vector2 or Type.Vector4 falls through the switch without a control or any sign that something was skipped. The struct carries an f2 and an f4 view next to f3, so the storage to edit is already there and only the drawing is missing.

I add one case for each missing kind and follow the Vector3 pattern: size(60, -1) before every float field, right() between components, and no right() after the last one. I considered a single shared path that draws a varying number of components, but the fields are named members, and reworking the Vector3 case would risk disturbing a layout that works. Reusing the f3 view for a Vector2 is also wrong, because it would offer a third box for a component the field does not have. Writing through f2 and f4 keeps each case to exactly its own components.

Take a value whose f2 is (1, 2), with the user typing 5 into the second box. Today a call with Type.Vector2 draws no boxes, so the value stays (1, 2). With the new case, two boxes appear and f2 becomes (1, 5). For an f4 of (1, 2, 3, 4), Type.Vector4 gives four boxes, and changing the last to 0 yields (1, 2, 3, 0).

A caller that already passes these two kinds will now see controls where there were none, and probably has to leave room for up to four boxes in a row; that still needs checking. Color and Quaternion stay undrawn, since plain component boxes are a poor way to edit either. The summary has to name the new kinds. A test should pin the order of size, FloatField and right calls for both, with one right() for Vector2 and three for Vector4, and confirm that each returned number lands in its own component.

@@ -36,8 +36,8 @@
         public Matrix4x4 f4x4;
 
         /// <summary>
-        /// Only Float and Vector3 draw controls: size(60, -1) is called before each float field,
-        /// and right() is called between Vector3 components; other types draw nothing.
+        /// Only Float, Vector2, Vector3 and Vector4 draw controls: size(60, -1) is called before each
+        /// float field, and right() is called between vector components; other types draw nothing.
         /// </summary>
         public void EditValue( Edit e, Field.Type t ) {
 			switch ( t ) {
@@ -46,6 +46,14 @@
 				    f = e.FloatField(f);
                     break;
                 }
+                case Field.Type.Vector2: {
+                    e.size(60, -1);
+                    f2.x = e.FloatField( f2.x );
+                    e.right();
+                    e.size(60, -1);
+                    f2.y = e.FloatField( f2.y );
+                    break;
+                }
                 case Field.Type.Vector3: {
                     e.size(60, -1);
 				    f3.x = e.FloatField( f3.x );
@@ -55,6 +63,20 @@
                     e.right();
                     e.size(60, -1);
 				    f3.z = e.FloatField( f3.z ); 
+                    break;
+                }
+                case Field.Type.Vector4: {
+                    e.size(60, -1);
+                    f4.x = e.FloatField( f4.x );
+                    e.right();
+                    e.size(60, -1);
+                    f4.y = e.FloatField( f4.y );
+                    e.right();
+                    e.size(60, -1);
+                    f4.z = e.FloatField( f4.z );
+                    e.right();
+                    e.size(60, -1);
+                    f4.w = e.FloatField( f4.w );
                     break;
                 }
             }
